The help-desk client decides its user interface language only from the "Culture" app setting. If that key is missing or holds a name the framework does not know, startup throws before the logon form appears, and the user just sees the program crash. Support staff also cannot start the client in another language for one session without editing the config file. The client should accept a culture on the command line that overrides the setting. When nothing usable is configured, it should fall back to the installed UI language. The optional login-name argument must keep working.

At the moment Main reads `ConfigurationManager.AppSettings["Culture"]` and passes the result straight to `new CultureInfo(culture)`. The comment above that call already admits the weak spot: a missing key gives null, and the constructor throws. An unknown name such as "xx-bad" fails the same way, with an ArgumentException (CultureNotFoundException on newer frameworks). No message loop is running at that point, so the `Application_ThreadException` handler attached a few lines earlier probably never sees the exception, and the process ends before the logon form shows. A bad or incomplete config file therefore makes the client unusable, with no hint why.

The second gap is flexibility. The command line carries only a login name, taken blindly from `args[0]`. The only way to run one session in another language is to edit the shared config. A switch like "/culture:de-DE" (or "-culture:de-DE") is the obvious way to allow that, and it should win over the config value.

I am adding this as a small, self-contained part of Program. A constant holds the switch text. One helper recognises the switch and returns its value, another resolves the culture, and another picks the login name. I considered a general parser that treats every argument starting with "/" or "-" as an option. That would change the meaning of arguments users pass today, because any such login name would suddenly be swallowed. So only the culture switch is special, and every other argument behaves as it does now. The login name becomes the first argument that is not the culture switch. With no switch present, that is exactly `args[0]` as before, and with no arguments at all it is still "".

The resolution order is: the last non-empty culture switch, then the config key, then `CultureInfo.InstalledUICulture`. I fall back silently only when nothing is configured at all, because then there is nothing to complain about. When a name is given but the constructor rejects it, I catch ArgumentException, which also covers CultureNotFoundException. I show the problem through `MessageDialog.ShowError(..., MessageBoxButtons.OK)`, the same call the exception handler already uses, and then fall back. That way a typo in the config becomes visible instead of being hidden, and the client still starts.

An empty config value is a subtle case. Today `new CultureInfo("")` succeeds and yields the invariant culture. I keep that: only null counts as "not configured", so an empty setting still gives the invariant culture as now. For the switch I treat "/culture:" with nothing after the colon as "no override". The switch is still recognised, so it is not mistaken for a login name, but the config value applies. Only `CurrentUICulture` is set, as before. I leave number and date formatting alone, and the existing comment about that stays true.

Three examples. With no arguments and no "Culture" key, the present code throws on the null name before the logon form appears. The new code uses the installed UI culture and the logon form opens with an empty login name. With the arguments "/culture:de-DE" and "jdoe", the present code uses the config culture and pre-fills the login box with "/culture:de-DE". The new code uses de-DE for the UI and pre-fills "jdoe". With a config value of "xx-bad" and no switch, the present code crashes. The new code shows "The culture 'xx-bad' is not valid. The installed user interface culture is used instead." and continues.

The switch match is case-insensitive on "culture:" after a leading '/' or '-'. I use `string.Compare` with an offset and `StringComparison.OrdinalIgnoreCase`, so it does not depend on the not-yet-chosen culture. The length check requires at least the prefix character plus "culture:", which keeps `Substring` in range. The only behaviour change for existing callers is that a login name literally starting with "/culture:" or "-culture:" is now read as the switch. I accept that as very unlikely. Everything after a successful logon, including the license calls and the splash screen, stays untouched.

The file header says the culture comes from configuration, and the comment above the constructor call says a missing key makes it throw. Both become false, so I update them to describe the switch, the config fallback and the installed-culture default.

A test should pin down several cases. A missing key yields `InstalledUICulture`. An empty key still yields the invariant culture. The switch beats the config, and the last non-empty switch wins. An invalid name shows the message and falls back. The login name skips the switch wherever it appears and stays "" when only the switch is given.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the help-desk desktop client. It installs a UI-thread exception handler and sets
- * the UI culture from configuration. It then shows the logon form and, only after a successful
+ * the UI culture from a "/culture:" command-line switch or, failing that, from configuration, and
+ * falls back to the installed UI culture. It then shows the logon form and, only after a successful
  * logon, starts MainForm.
  */
 using System;
@@ -14,6 +15,9 @@
 {
   internal static class Program
   {
+    // Command-line switch (after a leading '/' or '-') that overrides the "Culture" app setting.
+    private const string CultureSwitch = "culture:";
+
     private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
     {
       // DatabaseServerPausedException and DatabaseServerStoppedException are shown as plain messages. Any other exception gets the detailed dialog.
@@ -29,6 +33,63 @@
       }
     }
 
+    // Returns the value of a culture switch ("" if nothing follows the colon), or null if the
+    // argument is not a culture switch.
+    private static string GetCultureSwitchValue(string arg)
+    {
+      if (arg.Length > CultureSwitch.Length && (arg[0] == '/' || arg[0] == '-')
+        && string.Compare(arg, 1, CultureSwitch, 0, CultureSwitch.Length, StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        return arg.Substring(CultureSwitch.Length + 1);
+      }
+      return null;
+    }
+
+    // The last non-empty culture switch wins over the "Culture" app setting. Without either, or
+    // when the given name is not valid, the installed UI culture is used.
+    private static CultureInfo ResolveCulture(string[] args)
+    {
+      string culture = null;
+      foreach (string arg in args)
+      {
+        string value = GetCultureSwitchValue(arg);
+        if (!string.IsNullOrEmpty(value))
+        {
+          culture = value;
+        }
+      }
+      if (culture == null)
+      {
+        culture = ConfigurationManager.AppSettings["Culture"];
+      }
+      if (culture == null)
+      {
+        return CultureInfo.InstalledUICulture;
+      }
+      try
+      {
+        return new CultureInfo(culture);
+      }
+      catch (ArgumentException)
+      {
+        MessageDialog.ShowError(string.Format("The culture '{0}' is not valid. The installed user interface culture is used instead.", culture), MessageBoxButtons.OK);
+        return CultureInfo.InstalledUICulture;
+      }
+    }
+
+    // The first argument that is not a culture switch, if any, is the login name.
+    private static string GetLoginName(string[] args)
+    {
+      foreach (string arg in args)
+      {
+        if (GetCultureSwitchValue(arg) == null)
+        {
+          return arg;
+        }
+      }
+      return "";
+    }
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -38,19 +99,15 @@
       // the logon form also reach it.
       System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 
-      string culture = ConfigurationManager.AppSettings["Culture"];
-      // If the "Culture" key is missing, the null name makes the CultureInfo constructor throw.
+      // A missing or invalid culture no longer stops startup; see ResolveCulture.
       // Only CurrentUICulture is set, so number and date formatting keep the thread's default
       // culture.
-      CultureInfo ci = new CultureInfo(culture);
+      CultureInfo ci = ResolveCulture(args);
       Thread.CurrentThread.CurrentUICulture = ci;
 
-      string loginName = "";
-      if (args.Length > 0)
-      {
-        // The first command-line argument, if given, fills in the login name on the logon form.
-        loginName = args[0];
-      }
+      // The first command-line argument other than the culture switch, if given, fills in the
+      // login name on the logon form.
+      string loginName = GetLoginName(args);
 
       HelpDeskLogonForm logonForm = new HelpDeskLogonForm(loginName);
 
